The placement search in the building grid repeats the same candidate test three times: check the square of the shorter edge, then the building's dimension, then the swapped dimension with a manual swap and swap-back. The class also restates the same logic in several other places: the four-corner expansion-unlock check, swapping extents for a rotated building, and turning an expansion index into block coordinates. Every copy has to be kept in step by hand. Each rule should live in one place, and the search order, results and error behaviour must stay exactly as they are today.

The largest duplication is in GetFreeSpace. For each ring offset it visits a series of candidates: the ring corner when i is 0, and for each i above 0 a point i tiles up the left column and a point i tiles along the bottom row. At every candidate it runs the same sequence. IsSpaceFree on minSize works as a cheap filter. If that passes, IsSpaceFree on dimension runs and returns with rotated false on success. Otherwise the code swaps dimension.x and dimension.y through a temp variable, tests again with rotated true on success, and swaps back. That sequence is written out three times with small variations. Only the i == 0 copy carries the comment explaining that the swap is local because dimension is passed by value.

The swap-back exists only because the swap mutates the parameter in place. The next candidate must start from the unrotated orientation, so the value has to be restored. That is state management the algorithm does not need. The swapped size can be built as a fresh IntVector2(dimension.y, dimension.x) and dimension never changes.

I want one private method that takes the candidate position, minSize and dimension, returns whether something fits, and reports rotated through an out parameter. It sets rotated to false at the start, returns false if the square does not fit, returns true if the regular dimension fits, and sets rotated to true and returns true if the freshly swapped dimension fits. Otherwise it returns false.

Each of the three call sites in the loop then becomes a single if that returns true. GetFreeSpace passes its own out rotated straight through, which C# allows for an out parameter.

Returning from inside the helper does not change which position is reported. In the present loop the return happens while position still holds the candidate, that is, after position.y += i or position.x += i and before the matching undo. In the new loop the if with the return sits in exactly the same spot. The undo lines, the position.x -= i that restores the ring corner, and the continue after the i == 0 case all stay as they are, so the order of candidates is untouched.

The three IsSpaceFree calls also run in the same order with the same arguments: minSize, then dimension, then the swapped size. Only the way the swapped size is built changes. The current code calls new IntVector2(dimension) on the already swapped local, and the new code calls new IntVector2(dimension.y, dimension.x) on the unswapped one. The resulting value is the same.

To pin this down, take a 40x40 grid with origin (0,0) and a request for dimension (2,5). Suppose that at the corner candidate (38,38) the 2x2 square is free, but 2x5 and 5x2 both leave the grid. CheckBoundsWithGrid rejects them because 38 + 5 > 40, so today the loop falls through to the next candidate. The new helper returns false with rotated false, and the loop moves on in the same way. Now take a candidate, reached later in the search, where 2x5 is blocked by another building and 5x2 is free. Today's code returns true with rotated true and position at that candidate. The helper gives the same result, because the second test fails, the third passes and rotated is set before the return. That case is worth covering in a test: one occupied tile that blocks only the upright orientation at a specific corner, with the returned position and rotated flag asserted exactly.

The other copies are smaller. The four-corner unlock test appears once in CheckBoundsWithGrid(IntVector2, IntVector2) as a chain of && Contains calls, and again in IsAreaUnlocked as four booleans. They compute the same thing: the expansion indices of the four corners x, x + extent - 1, y and y + extent - 1. The bounds overload already rejects sizes below 1 and rectangles outside the grid before that test, so it can simply return IsAreaUnlocked(postion.x, postion.y, size.x, size.y).

The only difference between the two forms is short-circuiting. IsAreaUnlocked evaluates all four lookups, while the && chain stops at the first miss. GetExpansionIndex and HashSet.Contains have no side effects, so the result is identical. The extra lookups are constant-time. I prefer IsAreaUnlocked as the single home of the corner test, because GetClosestPointInUnlockedExpansion calls it deliberately without the bounds check. Making it call the bounds overload would add a check it must not have.

The rotated-extent selection appears in Move, which passes isRotated ? (YExtent, XExtent) : (XExtent, YExtent) to IsSpaceFree, and again in CheckBoundsWithGrid(BuildingData) with data.IsRotated. I add a small static helper that takes the data and a rotation flag. Move passes the requested isRotated. The bounds overload passes data.IsRotated, because it validates the building's current state.

The comment in Move stays accurate: XExtent 2 and YExtent 3 with isRotated true still give a 3x2 rectangle. I deliberately leave data.CurrentDimension alone. That property belongs to BuildingData, and Remove and Move rely on it to clear tiles. Replacing it with the helper would tie this class to an assumption about how the property is computed elsewhere, which I would have to confirm first.

The last copy is the modulo and division pair that turns an expansion index into block coordinates. GetExpansionIndexPosition already does this, and GetExpansionGridPosition repeats it inline before scaling by the block size and adding the origin. Calling GetExpansionIndexPosition there leaves the arithmetic unchanged. For expansion 6 with expansionsX 4, 10x10 blocks and origin (0,0), the block position is (2,1), and the result is still (20,10), matching its doc comment. Neither method range-checks, so no new exception appears.

Some comments need care. The note in GetFreeSpace about dimension being a by-value parameter, and the "leave dimension unchanged" lines, describe the swap that no longer exists, so they go. The "found availalbe place" comments move into the helper, spelling and all, because they still describe its branches. The GetFreeSpace summary describes the test order per candidate, and it stays true because the helper runs that order. The IsAreaUnlocked summary currently says it uses the same test as CheckBoundsWithGrid. That is still correct now that the bounds overload delegates to it, but I reword it to say which one calls which, so the relationship does not read as two parallel copies again.

No public signature changes. GetFreeSpace, IsSpaceFree, Move, GetExpansionGridPosition and GetClosestPointInUnlockedExpansion keep their parameters and results, and all the new members are private. Callers in the building ground model call GetFreeSpace on the other player's grid and read position and rotated. They also call Move with out parameters and ask for expansion grid positions, and they get the same values. The log texts in Move are not touched. Beyond the rotated-fit case above, tests should check that a failed search still yields (-1,-1) with rotated false, that Move onto an overlapping rectangle still succeeds with rotation, and that a rectangle spanning two expansions is rejected when only one of them is unlocked.

@@ -217,7 +217,7 @@
             oldPosition = data.GridPosition;
 
             // Rotation swaps the extents: XExtent 2 and YExtent 3 are checked as a 3x2 rectangle.
-            if (!IsSpaceFree(position, isRotated ? new IntVector2(data.YExtent, data.XExtent) : new IntVector2(data.XExtent, data.YExtent), buildingId))
+            if (!IsSpaceFree(position, GetExtents(data, isRotated), buildingId))
             {
                 GGLog.LogWarning($"Building with id {buildingId} can not be set to new position, position is not free", LogMessageType.GamePlay);
                 modifiedBuildingData = null;
@@ -331,86 +331,26 @@
                     {
                         // When i is 0 the candidate is the ring corner itself, and it is tested
                         // once rather than once per edge.
-                        if (this.IsSpaceFree(position, minSize))
+                        if (this.FitsAt(position, minSize, dimension, out rotated))
                         {
-                            // found availalbe place in regular orientation
-                            if (this.IsSpaceFree(position, dimension))
-                            {
-                                rotated = false;
-                                return true;
-                            }
-
-                            // found place in rotated format
-                            int temp = dimension.x;
-                            // dimension is a by-value parameter, so this swap is local to the
-                            // method. It is swapped back below so the next candidate starts from
-                            // the unrotated orientation again.
-                            dimension.x = dimension.y;
-                            dimension.y = temp;
-                            if (this.IsSpaceFree(position, new IntVector2(dimension)))
-                            {
-                                rotated = true;
-                                return true;
-                            }
-                            // leave dimension unchanged
-                            temp = dimension.x;
-                            dimension.x = dimension.y;
-                            dimension.y = temp;
+                            return true;
                         }
                         continue;
                     }
 
                     // Moves i tiles up the ring's left column.
                     position.y += i;
-                    if (this.IsSpaceFree(position, minSize))
+                    if (this.FitsAt(position, minSize, dimension, out rotated))
                     {
-                        // found availalbe place in regular orientation
-                        if (this.IsSpaceFree(position, dimension))
-                        {
-                            rotated = false;
-                            return true;
-                        }
-
-                        // found place in rotated format
-                        int temp = dimension.x;
-                        dimension.x = dimension.y;
-                        dimension.y = temp;
-                        if (this.IsSpaceFree(position, new IntVector2(dimension)))
-                        {
-                            rotated = true;
-                            return true;
-                        }
-                        // leave dimension unchanged
-                        temp = dimension.x;
-                        dimension.x = dimension.y;
-                        dimension.y = temp;
+                        return true;
                     }
 
                     // Undoes the vertical step and moves i tiles along the ring's bottom row.
                     position.y -= i;
                     position.x += i;
-                    if (this.IsSpaceFree(position, minSize))
+                    if (this.FitsAt(position, minSize, dimension, out rotated))
                     {
-                        // found availalbe place in regular orientation
-                        if (this.IsSpaceFree(position, dimension))
-                        {
-                            rotated = false;
-                            return true;
-                        }
-
-                        // found place in rotated format
-                        int temp = dimension.x;
-                        dimension.x = dimension.y;
-                        dimension.y = temp;
-                        if (this.IsSpaceFree(position, new IntVector2(dimension)))
-                        {
-                            rotated = true;
-                            return true;
-                        }
-                        // leave dimension unchanged
-                        temp = dimension.x;
-                        dimension.x = dimension.y;
-                        dimension.y = temp;
+                        return true;
                     }
 
                     // Restores x so the next, smaller i starts from the ring corner again.
@@ -420,6 +360,35 @@
 
             position.x = position.y = -1;
             rotated = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one GetFreeSpace candidate: the square of the shorter edge first as a cheap
+        /// filter, then the full dimension, then the swapped dimension. rotated is true only if
+        /// just the swapped dimension fits, and false in every other case.
+        /// </summary>
+        private bool FitsAt(IntVector2 position, IntVector2 minSize, IntVector2 dimension, out bool rotated)
+        {
+            rotated = false;
+            if (!this.IsSpaceFree(position, minSize))
+            {
+                return false;
+            }
+
+            // found availalbe place in regular orientation
+            if (this.IsSpaceFree(position, dimension))
+            {
+                return true;
+            }
+
+            // found place in rotated format
+            if (this.IsSpaceFree(position, new IntVector2(dimension.y, dimension.x)))
+            {
+                rotated = true;
+                return true;
+            }
+
             return false;
         }
 
@@ -472,10 +441,7 @@
             {
                 return false;
             }
-            return unlockedExpansions.Contains(GetExpansionIndex(postion.x, postion.y))
-                && unlockedExpansions.Contains(GetExpansionIndex(postion.x + size.x - 1, postion.y))
-                && unlockedExpansions.Contains(GetExpansionIndex(postion.x, postion.y + size.y - 1))
-                && unlockedExpansions.Contains(GetExpansionIndex(postion.x + size.x - 1, postion.y + size.y - 1));
+            return IsAreaUnlocked(postion.x, postion.y, size.x, size.y);
         }
 
         /// <summary>
@@ -489,8 +455,17 @@
                 return true;
             }
 
-            var size = data.IsRotated ? new IntVector2(data.YExtent, data.XExtent) : new IntVector2(data.XExtent, data.YExtent);
+            var size = GetExtents(data, data.IsRotated);
             return this.CheckBoundsWithGrid(data.GridPosition, size);
+        }
+
+        /// <summary>
+        /// The building's extents for the given rotation: XExtent 2 and YExtent 3 give 3x2 when
+        /// rotated.
+        /// </summary>
+        private static IntVector2 GetExtents(BuildingData data, bool isRotated)
+        {
+            return isRotated ? new IntVector2(data.YExtent, data.XExtent) : new IntVector2(data.XExtent, data.YExtent);
         }
 
         private static bool IsXmlDataValid(BuildingData data)
@@ -556,9 +531,8 @@
         /// </summary>
         public IntVector2 GetExpansionGridPosition(int expansionIndex)
         {
-            int indexX = expansionIndex % expansionsX;
-            int indexY = expansionIndex / expansionsX;
-            return new IntVector2(indexX * expansionsSizeX + originX, indexY * expansionsSizeY + originY);
+            IntVector2 indexPosition = GetExpansionIndexPosition(expansionIndex);
+            return new IntVector2(indexPosition.x * expansionsSizeX + originX, indexPosition.y * expansionsSizeY + originY);
         }
 
         /// <summary>
@@ -586,8 +560,8 @@
         }
 
         /// <summary>
-        /// Uses the same four-corner test as CheckBoundsWithGrid, without the grid-bounds or size
-        /// check.
+        /// The four-corner unlock test. CheckBoundsWithGrid calls it after its own grid-bounds and
+        /// size check; this method does neither.
         /// </summary>
         private bool IsAreaUnlocked(int tileX, int tileY, int extentX, int extentY)
         {
